The steering helpers in the battle tests mishandle two limits. A wanted x beyond the outermost lanes is checked for nets and bombs where it lies, yet the car is then sent to the edge lane, which may be blocked. And when the finger would leave the screen it is put down again at 360 with the same offset, which on a long move lands off the screen too.

The car should only be sent to a blocked lane when no lane is clear, and the finger should always stay on the screen. Cases should pin both limits down, since the driven tests depend on them.

Drive does two pieces of arithmetic each frame. It picks an x for the car, starting from the wanted one and trying the 63 lanes from −3.1 to 3.1, and then turns the distance to that x into a new finger position. Both pieces hold for ordinary input. Both go wrong at a limit, and in each case the limit is applied at the wrong moment.

The lane choice starts with x equal to want, whatever want is. A lane replaces x only if it is clear and either x is blocked or the lane is closer to want. When want itself passes Clear, its distance to want is zero, no lane can beat it, and x stays as it is. Only afterwards does Mathf.Clamp bring it into the range ±3.1. So the position that was checked and the position the car is sent to are two different places as soon as want lies off the road.

A concrete input shows it. Take want 3.8 and a net at x 2.45 at a height that counts. Near compares the sideways distance with 1: from 3.8 that is 1.35, so the spot passes and x stays 3.8. The clamp then gives 3.1, which is only 0.65 from the net, and the car is steered straight into what the helper is meant to avoid. Under the new lines want becomes 3.1 first, is found blocked, and the nearest clear lane is 1.4, which is 1.05 from the net.

The wanted x is supplied by each test, probably from the position of a rock or a falling part, and nothing in Drive promises that such a position stays within the lanes. The clamp that is already there says as much, since its comment speaks of a wanted x outside ±3.1. I therefore treat this as input the helper already means to accept, and I do not throw on it or ask the callers to clamp for themselves.

The finger has a similar gap. The offset is dx times 100 over 1.1, and if the sum leaves the range 0 to 720, the finger is lifted, put down at 360 and given the same offset again. That second sum is never checked. From 360 there are 360 pixels to either side, which is 3.96 world units of car movement, while the road is 6.2 units wide. A move from one edge to the other gives 360 plus about 563.6, so roughly 923.6, and a move command goes out for a point that is not on the screen.

For that case I limit the position after the reset to the screen. The car then covers as much as the finger can in this frame, and the following frame works from the car's new position. Assuming the car follows at the stated 1.1 ratio, it has about 2.24 units left after the first step; the finger at 720 would overshoot again, so it is lifted once more and ends near 563.6. Drive is already called once a frame by the loop that steers, so spreading a long move over two frames fits how it is used. Looping inside Drive until the distance is covered would send several moves in what is described as one frame.

I want cases that fail for exactly these reasons, and a played battle is a poor place for them, because where nets and rocks fall is up to the game. So I move the two calculations out of Drive into static helpers, Lane and Reach, which need no Play host. Lane takes the clearness check as a function, so a case can place a single net through the real Near, and Drive passes in Clear at the car's height. Reach takes the finger position and dx, and reports whether the finger has to be lifted. Drive keeps the host commands: the lift, the touch and the move.

Ordinary steering has to stay as it is, since the existing tests depend on it. For a want within ±3.1 the early clamp changes nothing, and the loop keeps its order, its comparison and its step of 0.1. I keep the final clamp as well, because 31 times 0.1f can come out a hair above 3.1f. The offset uses the same float expression as before, and the bounds remain strict, so a finger at exactly 0 or 720 is still on the screen and is not lifted.

One situation I leave alone on purpose is the road with no clear lane at all. Today x then stays at want, and the result is the clamped want. Choosing the least bad lane would need a ranking of dangers that nothing here defines, and it would alter runs that have nothing to do with this problem. The new lines return the same value, and a case states it, with 0.5 staying 0.5 and 3.8 becoming 3.1.

The lane cases should cover a clear x between two lanes, a blocked x on the road, an x off the road on each side with nothing near, and an x off the road with a net close to the edge on each side. The last pair is what the present order gets wrong. I choose net positions such as 2.45 so that no lane lies exactly 1 away, because a case resting on float equality at that bound would be fragile.

The finger cases need a short move that stays on the screen, a reset at either side whose result fits, and a full crossing in both directions. From 700 with dx 0.55 the sum is 750, so the finger is lifted and ends at 410, as it does today. From 360 with dx 6.2 it ends at 720 instead of about 923.6, and with −6.2 at 0 instead of about −203.6.

Two named constants, Edge and Width, replace the repeated 3.1 and 720 in the calculations, so that the early and the final clamp cannot drift apart. The file's opening comment describes the steering helpers, so it gains a sentence on both limits. The driven battles still have to be run with this, because any of them that does meet one of these limits will now take a slightly different path, which is the intent.

@@ -6,7 +6,8 @@
  * Timer.timer, MapMove.map and the spawners. Until and DriveUntil advance game time in fixed steps
  * until a condition holds or the time budget runs out, and both return the final condition. The
  * steering helpers keep the finger position in an instance field, so each test's finger starts at
- * 360, matching its first "touch 360 1000".
+ * 360, matching its first "touch 360 1000". They take a wanted x off the road as the road's edge
+ * and keep the finger on the screen, however long the move.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,10 @@
 
     float finger = 360;
 
+    // The car's lanes run from -Edge to Edge, the finger's x from 0 to Width.
+    const float Edge = 3.1f;
+    const float Width = 720f;
+
     /// <summary>
     /// An x is clear when no running net is within 5 units ahead and no running bomb within 8 units
     /// ahead of the car there.
@@ -134,37 +139,51 @@
     /// </summary>
     static bool Near(Vector3 n, float x, float carY, float ahead) => n.y > carY - 1.5f && n.y < carY + ahead && Mathf.Abs(n.x - x) < 1f;
 
+    /// <summary>
+    /// The clear x nearest to want on the road. A want off the road counts as the edge, so that the
+    /// x checked is the x the car goes to. If no lane is clear, the want (or the edge) is returned.
+    /// </summary>
+    static float Lane(float want, Func<float, bool> clear)
+    {
+        want = Mathf.Clamp(want, -Edge, Edge);
+        float x = want;
+        // Tries the 63 lanes in steps of 0.1. A lane replaces x when it is clear and x is blocked,
+        // or when it is closer to want.
+        for (int i = -31; i <= 31; i++)
+            if (clear(i * 0.1f) && (!clear(x) || Mathf.Abs(i * 0.1f - want) < Mathf.Abs(x - want)))
+                x = i * 0.1f;
+        // 31 * 0.1f can be a hair over the edge.
+        return Mathf.Clamp(x, -Edge, Edge);
+    }
+
+    /// <summary>
+    /// Where the finger goes to move the car by dx: 100 pixels a world unit, and the car moves 1.1
+    /// times the finger. A finger that would leave the screen is lifted and starts again from 360;
+    /// if the move is too long even from there, it stops at the screen's edge and the next frame
+    /// goes on.
+    /// </summary>
+    static float Reach(float from, float dx, out bool lifted)
+    {
+        float to = from + dx * 100f / 1.1f;
+        lifted = to < 0 || to > Width;
+        return lifted ? Mathf.Clamp(360 + dx * 100f / 1.1f, 0f, Width) : to;
+    }
+
     // One frame: the finger moves so that the car goes to the clear x nearest to want.
     void Drive(Play p, float want)
     {
         // The roleParent transform is the car's position.
         Transform car = p.Find("roleParent").transform;
-        float x = want;
-        // Tries the 63 lanes from −3.1 to 3.1 in steps of 0.1. A lane replaces x when it is clear
-        // and x is blocked, or when it is closer to want. With want 0.5 blocked, the first clear
-        // lane is taken, then closer clear lanes such as 0.4 replace it. If no lane is clear, x
-        // stays want.
-        for (int i = -31; i <= 31; i++)
-            if (Clear(i * 0.1f, car.position.y) && (!Clear(x, car.position.y) || Mathf.Abs(i * 0.1f - want) < Mathf.Abs(x - want)))
-                x = i * 0.1f;
-        // Clamped to the lane range, so a wanted x outside ±3.1 still gives a reachable target.
-        float dx = Mathf.Clamp(x, -3.1f, 3.1f) - car.position.x;
+        float dx = Lane(want, x => Clear(x, car.position.y)) - car.position.x;
         // Within 0.05 the car counts as there, and one 0.02 s frame passes with the finger still.
         if (Mathf.Abs(dx) < 0.05f)
         {
             p.Do("wait 0.02");
             return;
         }
-        // 100 pixels a world unit; the car moves 1.1 times the finger.
-        finger += dx * 100f / 1.1f;
-        // A finger leaving the 0–720 screen width is lifted and put down again at 360, and the
-        // same offset is applied from there. For example, finger 700 with dx 0.5 gives 745.45, so
-        // it is reset to 405.45.
-        if (finger < 0 || finger > 720)
-        {
+        finger = Reach(finger, dx, out bool lifted);
+        if (lifted)
             p.Do("up", "touch 360 1000");
-            finger = 360 + dx * 100f / 1.1f;
-        }
         // The invariant culture keeps a dot as the decimal sign in any locale, and "0.##" keeps at
         // most two decimals.
         p.Do("move " + finger.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " 1000");
@@ -187,6 +206,40 @@
     // The lowest of them between the heights from and to, or null.
     static T Lowest<T>(IEnumerable<T> all, float from, float to) where T : Component
         => all.Where(c => c.transform.position.y > from && c.transform.position.y < to).OrderBy(c => c.transform.position.y).FirstOrDefault();
+
+    // ---- 0 the steering at the edges of the road and the screen ----
+
+    [Theory]
+    // A net at 9 is out of the way: the wanted x itself, or the edge for one off the road.
+    [InlineData(0.55f, 9f, 0.55f)]
+    [InlineData(3.8f, 9f, 3.1f)]
+    [InlineData(-3.8f, 9f, -3.1f)]
+    [InlineData(0.5f, 0.25f, 1.3f)]
+    // The net is clear of the wanted x but not of the edge, where the car would go.
+    [InlineData(3.8f, 2.45f, 1.4f)]
+    [InlineData(-3.8f, -2.45f, -1.4f)]
+    public void TheCarIsSentToTheNearestClearLaneOnTheRoad(float want, float net, float lane)
+        => Assert.Equal(lane, Lane(want, x => !Near(new Vector3(net, 0f, 0f), x, -4f, 5f)), 3);
+
+    [Fact]
+    public void WithNoClearLaneTheCarStillGoesWhereItIsWantedOnTheRoad()
+    {
+        Assert.Equal(0.5f, Lane(0.5f, x => false), 3);
+        Assert.Equal(3.1f, Lane(3.8f, x => false), 3);
+    }
+
+    [Theory]
+    [InlineData(360f, 1.1f, 460f, false)]
+    [InlineData(700f, 0.55f, 410f, true)]
+    [InlineData(100f, -1.65f, 210f, true)]
+    // Across the whole road: too long even from 360.
+    [InlineData(360f, 6.2f, 720f, true)]
+    [InlineData(360f, -6.2f, 0f, true)]
+    public void TheFingerNeverLeavesTheScreen(float from, float dx, float to, bool lift)
+    {
+        Assert.Equal(to, Reach(from, dx, out bool lifted), 2);
+        Assert.Equal(lift, lifted);
+    }
 
     // ---- 1 the boss and winning the level ----
 
